The settings file can only be written, never cleared. Once a key such as the last open or save folder is stored, the only option is to overwrite it. Saving an empty value does not help, because reading it then gives an empty string instead of the default. A way is needed to forget a stored key so that reads fall back to their defaults again.

GetSettings looks up /config/section/key in the settings document. It hands back the node's InnerText when the node exists and the caller's default otherwise. SaveSettings walks config, section and key, creates whatever is missing and sets InnerText. That makes the file grow only one way. Every key the program writes, such as "open" and "save" under "settings", stays for good. The only way to get the default back today is to edit or delete the file by hand. Writing an empty string is not the same thing: the node still exists, so GetSettings returns "" rather than str_default.

I want a public method, RemoveSettings(file, section, key), placed next to SaveSettings. It uses the same XPath that GetSettings uses, so it finds exactly the node that GetSettings would read. I considered making SaveSettings remove the node when given null. That would change what an existing call does: today a null value just empties the element. It would also hide a deletion behind a write. A separate method keeps both existing methods exactly as they are, and callers that never use it see no difference.

The method follows GetSettings on missing data. If the file does not exist, or the key is not there, it returns without touching anything and without creating the file or its folder. When it does find the node, it removes it from its parent. If the section is then left with no child nodes at all, it removes the section too, so repeated resets do not leave empty <settings/> shells behind. I check HasChildNodes rather than looking only for element children. A section that still holds a comment is kept, and nothing written by hand gets dropped. Whitespace is not preserved on load by default, so indentation alone does not keep a section alive. The root element is always kept, and the document is saved only when something actually changed. Keys are plain names everywhere the program stores them, so the key's parent is the section. I also update the class comment so it says keys can be removed as well as written.

Take a file holding <config><settings><open>C:\data</open><save>D:\out</save></settings></config>. At present the only way to reset "open" is SaveSettings(file, "settings", "open", ""). After that, GetSettings(file, "settings", "open", Application.StartupPath, ref s) sets s to "". With the new method, RemoveSettings(file, "settings", "open") leaves <settings><save>D:\out</save></settings>, and the same GetSettings call sets s to the startup path. A further RemoveSettings(file, "settings", "save") empties the section, so it is dropped and the file holds just an empty config element. Calling RemoveSettings on a missing file creates nothing.

A test should check four things. After a save and a remove, GetSettings returns the given default. A sibling key in the same section survives the removal. Removing the last key removes the section but keeps the root. Removing from a nonexistent file leaves no file behind.

@@ -5,6 +5,7 @@
 namespace me_tabbed64
 {
 // Settings kept in an XML file (<config><section><key>value</key></section></config>),
+// which can be read, written and removed key by key,
 // and look-ups in the language pack.
 public class cxmlini
 {
@@ -53,6 +54,30 @@
         objDoc.Save(str_file);
     }
 
+    // Deletes the key so that GetSettings gives the default again; the section goes too
+    // when nothing is left in it. Does nothing when the file or the key is missing.
+    public void RemoveSettings(string str_file, string str_section, string str_key)
+    {
+        if (!File.Exists(str_file))
+        {
+            return;
+        }
+        XmlDocument objDoc = new XmlDocument();
+        objDoc.Load(str_file);
+        XmlNode objNode = objDoc.SelectSingleNode("/" + ROOT + "/" + str_section + "/" + str_key);
+        if (objNode == null)
+        {
+            return;
+        }
+        XmlNode objSection = objNode.ParentNode;
+        objSection.RemoveChild(objNode);
+        if (!objSection.HasChildNodes)
+        {
+            objSection.ParentNode.RemoveChild(objSection);
+        }
+        objDoc.Save(str_file);
+    }
+
     // The language pack, or an empty document when there is none.
     public XmlDocument LoadDictionary(string str_path)
     {
